The expression precedence theory only proves that CalcExpress text parses into the right tree shape. Nothing checks that the player computes the values those shapes promise. A fault in how the compiled words run, such as ^ grouping the wrong way at run time or unary minus and vector operators misbehaving, would pass every parse case unnoticed.

I want the tests to also run a set of name-free expressions through a CalcExpress block in a compiled program and compare the printed result with the value the precedence implies. The player must log no error.

Today the grammar is tested in one place, ExpressionPrecedenceAndErrors, through the Rpn helper. Rpn compiles the text with Inscription, walks NodesResult in post order and compares the words. That shows where the parser attaches operands. For "2^3^2" it gives "2 3 Power 2 Power" and for "-2^2" it gives "2 2 Power Negate". That is a claim about the tree only.

What a user sees is the number the program prints. The compiled words then have to be emitted and executed by the player, and the parse theory cannot catch a mistake in that path. The block-level tests touch expressions only incidentally. The Constructs program evaluates "(1+2)*3-2^2" and "{1,2}<+>{3,4}", and the error theory checks that "1 +" fails. Most of the operators whose precedence the theory pins down are never evaluated anywhere.

The file already has everything needed to close this gap. X builds a CalcExpress block carrying the expression as MString content. Print wraps it in a PrintLine statement. Run compiles a world whose Setup holds the given statements, writes the program file with WriteRpnFile and returns what PlayerRun prints, or the compile messages when compiling fails.

So I plan a small helper that runs one expression as the only PrintLine of Setup and returns the printed text without its final line break. A second theory then pairs expressions with expected values. Keeping it a separate theory, rather than adding a third column to the existing InlineData, leaves the parse cases untouched. It also means a player is started only for the cases that can actually run.

I considered batching every expression into one program, as EveryLoopJumpsToItsTestAndOut does with its loops. That costs one player start instead of several. The drawback is that a single wrong operator then shows up as one long mismatched string, while a theory case names the exact expression that went wrong. The set is small, so I prefer one Run per case.

The cases must avoid names. In the block path a reference has to be a declared variable. Case 11 of the error theory shows that "nope * 2" fails with "没有变量【nope】", so expressions like "a & 1 + 2" or "x1 + 2" cannot be evaluated as they stand. I take the name-free ones from the parse theory and replace the names in the vector cases with literal groups. "p <+> q <*> 2" becomes "{1,2} <+> {3,4} <*> 2" and "<|> p" becomes "<|> {3,4}". Each value case therefore still rests on a shape the parse theory already fixes.

I choose the values so that a wrong grouping gives a different number. "2^3^2" grouped left is 8^2 = 64, while right grouping would give 2^9 = 512. "-2^2" with Negate applied after Power is -4, not 4.

"8-2-1" is 5 when grouped left and 7 when grouped right. "7 % 4 |/| 2 / 1" follows the words "7 4 Modulus 2 DevideInt 1 Devide", so it is 3, then 1, then 1. A plain "7 |/| 2" shows that DevideInt truncates to 3. "1+2*3" must be 7 rather than 9, and "(1+2)*3" must be 9.

For vectors, "{1,2} <+> {3,4} <*> 2" follows "p q 2 MultiplyNV2 AddV2". That gives {1,2} + {6,8} = 7,10, where the wrong binding would print 8,12. "{4,6} </> 2" should be 2,3. "<|> {3,4}" should be 5 and "{1,2} <·> {3,4}" should be 11.

The three-component cases are "{1,0,0} (×) {0,1,0}" giving 0,0,1, "(_) {0,0,2}" giving 0,0,1 and "(-) {1,2,3}" giving -1,-2,-3. The printed form of groups and vectors is known from the existing expectations. Block 409 prints "1,4,9", V3Axis 2 prints "0,0,1" and "{1,2}<+>{3,4}" prints "4,6", so comma-joined components is the format I expect. "{1+2, 3}" should print 3,3.

For text, "\"a\" & 1 + 2" relies on & binding looser than +. It should give "a" joined to 3, that is a3, rather than trying to add 2 to "a1". I also include "(1+2)*3-2^2" as 5, which agrees with the Constructs trace.

As for the helper's result shape, Run returns the player's output with a line break after each printed line, as every Assert.Equal on Run output in this file ends in "\n". For Print(X("1+2*3")) the new helper therefore sees "7\n" and returns "7". When compilation fails, Run returns the messages instead, and those go back unchanged. A broken expression then shows its message text in the assertion failure, which beats a bare mismatch. Stripping only one trailing "\n" keeps an unexpected second printed line visible.

Each value case also asserts that PlayerRun.Errors does not contain "Err", mirroring the other Run-based facts. A runtime fault that still printed something then cannot slip through as a pass.

The precedence theory keeps all its cases and its comparison. I only extend its summary to say that the name-free shapes are also evaluated. The header comment of the file gets a sentence about the helper, because it describes each level the file tests and would otherwise be silent about the new one.

The catalog is loaded lazily in Compile, so the new theory works whether or not another test ran first. It shares the static AllDragData and myWorld like the others and adds no new shared state. Apart from the ids counter growing, nothing changes for the existing tests.

@@ -4,7 +4,9 @@
  * words, so precedence and parse errors can be compared as text. Make and the one-letter helpers
  * build editor block trees directly as GameObjects. Compile sets DragManager.myWorld to the tree,
  * loading the catalog on first use, and Run also writes the program file and returns what
- * PlayerRun prints. The later tests send EditorRun scripted commands against programs that Open
+ * PlayerRun prints. Value runs a single expression through a CalcExpress block that way, so the
+ * numbers the player computes can be checked against the same precedence that Rpn shows as a
+ * tree. The later tests send EditorRun scripted commands against programs that Open
  * writes into the project folder. DragManager.AllDragData, DragManager.myWorld and the ids counter
  * are static and shared by every test.
  */
@@ -53,7 +55,8 @@
     /// From the cases: * binds tighter than +, ^ groups left to right, ^ binds tighter than unary
     /// minus, and &amp; binds looser than +. Names quoted with ' or ` become one reference, while
     /// "…" stays text. Unfinished or juxtaposed input, an empty string and a lone minus must report
-    /// "error" rather than throw.
+    /// "error" rather than throw. The shapes that need no variable are also run as programs in
+    /// ExpressionValuesFollowPrecedence, with names replaced by literal groups.
     /// </summary>
     [Theory]
     [InlineData("1+2*3", "1 2 3 Multiply Add")]
@@ -92,6 +95,39 @@
         Assert.Equal(rpn, Rpn(expr));
     }
 
+    /// <summary>
+    /// The precedence above, checked on the values the player prints for a CalcExpress block, so
+    /// the tree and its evaluation cannot drift apart. Each value differs from what the wrong
+    /// grouping would give: 2^3^2 is 64, not 512; -2^2 is -4, not 4; 8-2-1 is 5, not 7;
+    /// {1,2} &lt;+&gt; {3,4} &lt;*&gt; 2 is 7,10, not 8,12; and "a" &amp; 1 + 2 joins 3, not 1.
+    /// Expressions use no names, since a reference in a block needs a declared variable.
+    /// </summary>
+    [Theory]
+    [InlineData("1+2*3", "7")]
+    [InlineData("(1+2)*3", "9")]
+    [InlineData("2^3^2", "64")]
+    [InlineData("-2^2", "-4")]
+    [InlineData("8-2-1", "5")]
+    [InlineData("7 % 4 |/| 2 / 1", "1")]
+    [InlineData("7 |/| 2", "3")]
+    [InlineData("(1+2)*3-2^2", "5")]
+    [InlineData("{1+2, 3}", "3,3")]
+    [InlineData("{1,2}<+>{3,4}", "4,6")]
+    [InlineData("{1,2} <+> {3,4} <*> 2", "7,10")]
+    [InlineData("{4,6} </> 2", "2,3")]
+    [InlineData("<|> {3,4}", "5")]
+    [InlineData("{1,2} <·> {3,4}", "11")]
+    [InlineData("{1,0,0} (×) {0,1,0}", "0,0,1")]
+    [InlineData("(_) {0,0,2}", "0,0,1")]
+    [InlineData("(-) {1,2,3}", "-1,-2,-3")]
+    [InlineData("\"a\" & 1 + 2", "a3")]
+    public void ExpressionValuesFollowPrecedence(string expr, string value)
+    {
+        Assert.Equal(value, Value(expr));
+        // A value printed despite a runtime fault must not pass.
+        Assert.DoesNotContain("Err", PlayerRun.Errors);
+    }
+
     // Block trees built as the editor joins them: statements (DragExecution, DragSub for Sub/Function) with a line
     // number and a body, expressions (DragSolver) with their slots; the world is the Subs root holding Setup.
     static int ids;
@@ -209,6 +245,17 @@
         var file = Path.Combine(start, "p.hpp");
         DragManager.WriteRpnFile(file, Compiler.AllProgram, Compiler.AllProgramEntries);
         return PlayerRun.Start(start, file);
+    }
+
+    /// <summary>
+    /// Runs expr as the only PrintLine of Setup: the printed text without its final line break, or
+    /// the compile messages when the expression did not compile.
+    /// </summary>
+    static string Value(string expr)
+    {
+        var output = Run(Of(Print(X(expr))));
+        // Only one trailing break is dropped, so a second printed line would still show.
+        return output.EndsWith("\n") ? output.Substring(0, output.Length - 1) : output;
     }
 
     /// <summary>
